The parameter classes for reading, updating and deleting a tenant user each declare the same UserId property and repeat the same code to turn it into the route value. The create and update classes also spell out the same long one-element array by hand for their bodies. A correction to how the user id reaches the route has to be made three times, and a missed copy would go unnoticed. Each of these rules should exist in one place. Callers must be able to keep setting the same properties on the same classes, and what each request sends must stay the same.

Three of the nested parameter classes, UsersGetByIdParameters, UsersPutParameters and UsersDeleteParameters, derive directly from RequestParametersBase. Each declares public int UserId and overrides BuiltInPathParameters with the same return statement: an array holding one pair, keyed "UserId", whose value is Serialize(UserId). Only the comments above the return differ. The key has to match the {UserId} placeholder in the route, so this is a small contract written out three times, and nothing ties the copies together.

A second repetition sits on top of that. Every override of BuiltInPathParameters or BuiltInBodyParameters here returns exactly one pair, and each one builds it with the fully qualified KeyValuePair type written twice on the same line. There are five such statements: three for the path and two for the bodies named shortUser and user. The only parts that matter, the name and the value, are at the far end of a very long line, which is where a wrong name would be easiest to overlook.

The id belongs in a shared base class, because it is both state and behaviour: the property and the override that reads it travel together. I am adding an abstract UserIdParametersBase between RequestParametersBase and the three classes. It has to be public, since a public class in C# cannot derive from a less accessible one. That puts one more type name within reach of callers, but being abstract it cannot be created by itself, and nobody needs to mention it.

The alternative would be to let UsersPutParameters and UsersDeleteParameters derive from UsersGetByIdParameters, which already has the right members. That saves a type but says something false: a delete request would then be acceptable wherever a get request is expected. Another option is a helper that takes the id and returns the path pair, but each class would still need its own property and its own override, so most of the repetition would survive.

For the array itself a private static method on Users, SinglePair, is enough. Nested classes can call a private static member of the class that contains them, so it adds nothing to the public surface. It takes a name and a value and returns the one-element array. The shared path override and the two body overrides all go through it, which leaves the long type name in the two override signatures for bodies, the one for the path, and the helper. I prefer this to importing the collections namespace, which would shorten the lines but leave the same construct repeated.

Take a get request with UserId set to 42. Today BuiltInPathParameters on UsersGetByIdParameters returns an array of length one with key "UserId" and value Serialize(42), presumably the text 42. Afterwards the inherited override runs, calls SinglePair("UserId", Serialize(UserId)), and returns an array of length one with the same key and the same value. A delete with the same id goes through the identical path, and its class still has no body override of its own.

An update with UserId 42 and some User model gives the path pair as above, and its body override gives one pair named "user" with JsonSerialize(User). Both hold before and after. If User is left null, JsonSerialize receives null in both versions, so whatever it does with that is unaffected. UserId left unset is still 0 and is still serialized as such; I am not introducing a check, because that would change behaviour rather than tidy it. The create body keeps the name "shortUser".

For callers, an initializer such as new UsersPutParameters { UserId = 42, User = user } compiles as before, because an inherited public property can be set in the same way. The class names and their parameterless construction stay as they are. Code already compiled against UserId on one of the three classes should also keep working, since the runtime looks up a member through the base types. The one thing still to check is whether RequestParametersBase or the client inspects parameter classes by reflection restricted to declared members. That is improbable given that the values are supplied through overrides, but it would be the only way the move could show.

The comments need care as well. The remark that the key matches the placeholder moves with the override into the base class, where it now speaks for all three routes. The delete remark about sending only the path pair stays on the delete class. The update class keeps its note on the body name, while its remark that the id is needed only for the path becomes part of the description of the base.

A test should pin the output rather than the structure. For each of the three classes, with UserId 42, it should assert exactly one path pair with key "UserId" and the serialized id, and for create and update exactly one body pair named "shortUser" and "user" respectively. Since the overrides are protected, the test would probably go through a fake client factory or a small deriving class that exposes them. Such a test should pass equally against the present code, which is the point of the exercise.

@@ -45,6 +45,12 @@
             return await _clientFactory.Get<UsersDeleteParameters, object>().DeleteAsync("/ippbx/api/v1.0/tenant/users/{UserId}", callParams, exceptionHandler);
         }
 
+        private static System.Collections.Generic.KeyValuePair<string, string>[] SinglePair(string name, string value)
+        {
+            // Every path and body override below yields exactly one name/value pair.
+            return new System.Collections.Generic.KeyValuePair<string, string>[] { new System.Collections.Generic.KeyValuePair<string, string>(name, value) };
+        }
+
         public class UsersPostParameters : RequestParametersBase
         {
             public IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.NewUserParameters ShortUser { get; set; }
@@ -53,8 +59,7 @@
             {
                 // The model is JSON-serialized under the body name shortUser, although the
                 // property type is NewUserParameters.
-                return new System.Collections.Generic.KeyValuePair<string, string>[] { new System.Collections.Generic.KeyValuePair<string, string>("shortUser", JsonSerialize(ShortUser))
-                };
+                return SinglePair("shortUser", JsonSerialize(ShortUser));
             }
 
             public override System.Net.Http.HttpContent GetMultipartContent()
@@ -64,33 +69,32 @@
             }
         }
 
-        public class UsersGetByIdParameters : RequestParametersBase
+        // Shared by the requests that address one existing user. UserId is used only for the path,
+        // so a request that also has a body adds it in its own class.
+        public abstract class UserIdParametersBase : RequestParametersBase
         {
             public int UserId { get; set; }
 
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuiltInPathParameters()
             {
-                // The key matches the {UserId} placeholder in the route string exactly.
-                return new System.Collections.Generic.KeyValuePair<string, string>[] { new System.Collections.Generic.KeyValuePair<string, string>("UserId", Serialize(UserId)) };
+                // The key matches the {UserId} placeholder in the route strings exactly.
+                return SinglePair("UserId", Serialize(UserId));
             }
         }
 
-        public class UsersPutParameters : RequestParametersBase
+        public class UsersGetByIdParameters : UserIdParametersBase
         {
-            public int UserId { get; set; }
+            // Reading a user needs nothing beyond the inherited UserId.
+        }
+
+        public class UsersPutParameters : UserIdParametersBase
+        {
             public IpPbx.UC.ManagementAPI.Client.Models.UserDomain.User User { get; set; }
-
-            protected override System.Collections.Generic.KeyValuePair<string, string>[] BuiltInPathParameters()
-            {
-                // UserId is needed only for the path, since the body carries just the User model.
-                return new System.Collections.Generic.KeyValuePair<string, string>[] { new System.Collections.Generic.KeyValuePair<string, string>("UserId", Serialize(UserId)) };
-            }
 
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuiltInBodyParameters()
             {
                 // The body name is user, JSON-serialized from the User property.
-                return new System.Collections.Generic.KeyValuePair<string, string>[] { new System.Collections.Generic.KeyValuePair<string, string>("user", JsonSerialize(User))
-                };
+                return SinglePair("user", JsonSerialize(User));
             }
 
             public override System.Net.Http.HttpContent GetMultipartContent()
@@ -100,15 +104,9 @@
             }
         }
 
-        public class UsersDeleteParameters : RequestParametersBase
+        public class UsersDeleteParameters : UserIdParametersBase
         {
-            public int UserId { get; set; }
-
-            protected override System.Collections.Generic.KeyValuePair<string, string>[] BuiltInPathParameters()
-            {
-                // There is no body override, so this DELETE sends only the path pair.
-                return new System.Collections.Generic.KeyValuePair<string, string>[] { new System.Collections.Generic.KeyValuePair<string, string>("UserId", Serialize(UserId)) };
-            }
+            // There is no body override, so this DELETE sends only the path pair.
         }
     }
 }
